The options dialog does not always open showing the settings that are in effect. The first time it is opened, before any options have been saved, the fill, line-width, transparency and speed boxes show the defaults of a fresh option object instead of what the drawing control and the global display settings are actually doing. If the current font is not one of the listed names, the list falls back to the first entry. In both cases, pressing OK without touching anything silently changes the display or the font. The dialog should open showing the real current state, so that OK with no changes changes nothing.

When the dialog loads, it takes `C_Globals.optionParam`, or a new `SetOptionParam` if there is none, and copies `IsFill`, `IsDisplayLineWidth`, `IsTransparent` and `IsFirstSpeed` straight into the four check boxes. It does this whether or not `p.IsSet` is true. The area check box is the only one that looks at `IsSet`: when nothing has been saved yet, it falls back to `C_Globals.IsMearsureAreaRealValue`. The other four have no such fallback. With a fresh option object they most likely all start unchecked, even though the drawing may be filling hatches, showing line widths and so on.

That matters because `btnOk_Click` writes every box back unconditionally. It sets `Globals.ShowLineWidth`, `Globals.SolidHatchAlpha`, `RenderingQuality` and `GlobalRenderProperties.ShowPolyHatch` from them. Opening the dialog and pressing OK therefore turns things off that the user never touched.

Take an example. `optionParam` is null, the document has `ShowPolyHatch` true, and `Globals.ShowLineWidth` is true. Today `chkFill` and `chkLineWidth` come up unchecked, most likely, and OK switches both features off. After the fix, both boxes come up checked and OK leaves them as they were.

The font has a similar weakness. `cboFont.SelectedItem` is set to `p.FontName ?? C_Globals.FontName ?? "宋体"`. If that name is not one of the five items, the selection stays at -1 and the code forces index 0. Say `C_Globals.FontName` holds a name outside the list, for example one restored from an earlier session. The dialog then shows "宋体", and OK stores "宋体" into both `p.FontName` and `C_Globals.FontName`.

For the check boxes, I follow the pattern the area box already uses: trust `p` only when `p.IsSet` is true. Otherwise, read the live state. I put that reading in a small private helper so `OnLoad` stays readable. The helper reads the state through exactly the members `btnOk_Click` assigns, so reading and writing stay symmetric:
- `Globals.ShowLineWidth` for the line-width box.
- `Globals.SolidHatchAlpha < 255` for transparency, since OK writes 200 for transparent and 255 for opaque.
- `ShowPolyHatch` for fill.
- `RenderingQuality == HighSpeed` for speed.

Fill and speed live on the document. If `vdraw` or its `ActiveDocument` is null, the helper falls back to the values in `p`, which is today's behaviour. Both callers assign `vdraw` before showing the dialog, and `OnLoad` runs at show time, so the document should normally be available.

I considered filling `C_Globals.optionParam` from the live state at startup instead. That would reach outside this form and change when `IsSet` becomes true, and other code may rely on that. Reading the state only for display keeps the stored option object untouched until OK is pressed, just as now.

For the font, I pick the first non-empty name among `p.FontName`, `C_Globals.FontName` and "宋体". Empty names are skipped so an empty entry never gets added. If the chosen name is not in the list, I add it to the combo box before selecting it, so the user sees the real font and OK keeps it. The existing guard that forces index 0 stays as a safety net, though it should no longer fire. Items are added in the constructor and `OnLoad` runs once per instance, so the extra item cannot pile up across openings. The five listed names keep their order, and cancelling still leaves everything alone.

A test should do the following:
- Open the dialog with no saved options and fill enabled on the document, and check that `chkFill` starts checked.
- Press OK straight away and check that `ShowPolyHatch` is still true and `Globals.ShowLineWidth` is unchanged.
- Set `C_Globals.FontName` to a name outside the list, press OK, and check that the name survives.
- With `IsSet` true and `IsFill` false, check that the box follows the saved value rather than the document.

@@ -46,15 +46,44 @@
         {
             base.OnLoad(e);
             SetOptionParam p = C_Globals.optionParam ?? new SetOptionParam();
-            chkFill.Checked = p.IsFill;
-            chkLineWidth.Checked = p.IsDisplayLineWidth;
-            chkTransparent.Checked = p.IsTransparent;
-            chkSpeed.Checked = p.IsFirstSpeed;
+            if (p.IsSet)
+            {
+                chkFill.Checked = p.IsFill;
+                chkLineWidth.Checked = p.IsDisplayLineWidth;
+                chkTransparent.Checked = p.IsTransparent;
+                chkSpeed.Checked = p.IsFirstSpeed;
+            }
+            else
+            {
+                LoadCurrentDisplayState(p);
+            }
             chkArea.Checked = p.IsSet ? p.IsMearsureAreaRealValue : C_Globals.IsMearsureAreaRealValue;
-            cboFont.SelectedItem = p.FontName ?? C_Globals.FontName ?? "宋体";
+            string font = !string.IsNullOrEmpty(p.FontName) ? p.FontName
+                : !string.IsNullOrEmpty(C_Globals.FontName) ? C_Globals.FontName : "宋体";
+            if (!cboFont.Items.Contains(font)) cboFont.Items.Add(font);
+            cboFont.SelectedItem = font;
             if (cboFont.SelectedIndex < 0) cboFont.SelectedIndex = 0;
             double scale = p.HeightScale > 0 ? p.HeightScale : C_Globals.HeightScale;
             numScale.Value = Math.Min(numScale.Maximum, Math.Max(numScale.Minimum, (decimal)(scale > 0 ? scale : 1)));
+        }
+
+        /// <summary>
+        /// 尚未设置过选项时，按控件和全局变量的当前显示状态初始化勾选项，避免直接确定时改变现有显示
+        /// </summary>
+        private void LoadCurrentDisplayState(SetOptionParam p)
+        {
+            chkLineWidth.Checked = Globals.ShowLineWidth;
+            chkTransparent.Checked = Globals.SolidHatchAlpha < 255;
+            if (vdraw?.ActiveDocument != null)
+            {
+                chkFill.Checked = vdraw.ActiveDocument.GlobalRenderProperties.ShowPolyHatch;
+                chkSpeed.Checked = vdraw.ActiveDocument.RenderingQuality == vdRender.RenderingQualityMode.HighSpeed;
+            }
+            else
+            {
+                chkFill.Checked = p.IsFill;
+                chkSpeed.Checked = p.IsFirstSpeed;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
